Right now a routed send can only reach one endpoint at a time. Anything that wants to push the same payload to every live TCP connection, such as a relay forwarding one peer's packet to all the others, has to track the endpoints itself. It then has to call the single-endpoint send once per peer, which frames the payload again every time, and it cannot even list the routing table. I want one non-blocking call that sends a payload to every routed connection, optionally skipping one endpoint. It should report how many connections took the frame and how many refused it.

The class keeps a private dictionary from cloned remote endpoints to `ConnectionState` entries. The only public way out of it is `TrySendData`, which looks up a single endpoint under the read lock, frames the payload with `TcpUdpDataPacketInfo.CreateFrame`, and calls `TryQueue` on that one connection. The table itself is private, so neither callers nor derived classes outside this type can enumerate it. A fan-out needs an endpoint list kept somewhere else, which can drift from the real routing table. It also needs one `TrySendData` per peer, with a fresh frame each time and a separate read-lock acquisition each time.

The fan-out belongs next to the table. The class already owns the lock, the routing entries and the per-connection queues, and `TrySendData` already shows the pattern: hold the read lock, frame, queue without blocking. A broadcast is the same steps with a loop over the dictionary instead of a single lookup. That also means the payload is framed once instead of once per peer.

I will add a public `TrySendDataToAll(Memory<byte> data, IPEndPoint? exceptEndPoint = null)`. The except parameter covers the relay case: a packet arriving from one peer goes to everyone else, not back to the sender. The stored keys are clones, and `IPEndPoint.Equals` compares address and port, so `route.Key.Equals(exceptEndPoint)` matches by value. A caller can therefore pass whatever endpoint instance it has.

For the result I want counts, not a per-endpoint list, to avoid an allocation on every broadcast. Callers that need per-peer detail still have `TrySendData`. The result type is a small readonly struct nested in the class, the same way `ConnectionState` is nested. It carries `Queued`, `Dropped` and `FrameTooLarge`, plus a derived `Targeted` that sums the first two. `ISignalSender.SendResult` is defined elsewhere and describes a single send, so I leave it alone rather than stretching it into an aggregate.

The lock strategy follows `TrySendData`. Its comment says the read lock stays held through framing and enqueueing so the connection cannot leave the table mid-send. The same holds here. `TryQueue` is `TryWrite` on a bounded channel and never waits, so holding the read lock across the loop is cheap. Concurrent single sends can still share the lock; only registration and removal wait. I considered copying the values into a snapshot and queueing outside the lock. That would add an allocation and drop the guarantee the existing method relies on, for no real gain.

One real question is whether to hand the same `byte[]` to several channels. Each queue feeds its own connection's send loop, which probably lives in the derived client. I have no guarantee from this type that the loop treats the array as read-only or never hands it back to a pool. So each connection after the first to accept the frame gets its own `Clone()`. I track whether the original array has been handed off, and only clone once it has. If the first connection refuses the frame, the original is still unused and goes to the next one. Framing still happens once, and the per-peer cost is a plain copy.

The refusal logging in `TrySendData` distinguishes a closing connection (debug) from a full queue (warning) and returns `Dropped`. The broadcast needs exactly the same classification per connection. I will move that block into a private static helper that takes the connection, the frame and the endpoint to log, and returns whether the frame was queued. `TrySendData` then returns `Dropped` whenever the helper returns false. The helper keeps both message texts and both log levels unchanged, so the single-send behaviour is identical. The comment explaining the two cases moves with it.

An oversized payload is handled the way `TrySendData` handles it. An `ArgumentOutOfRangeException` from framing is caught and logged as a warning. The broadcast returns a result with `FrameTooLarge` set and zero counts. There is no single endpoint to name in that message, so it uses its own text instead of reusing the routed one with a null placeholder.

For an empty table I return `(0, 0, false)` before framing. Framing a payload nobody will receive is wasted work. The consequence is that an oversized payload sent to an empty table reports `FrameTooLarge` as false. I think that is right, since nothing was attempted, but a test should pin it so nobody "fixes" it by accident. If the only routed endpoint is the excluded one, the table is not empty. Framing still runs and the result is zero queued and zero dropped. That is slightly wasteful but harmless, and it keeps the early return simple.

A worked example: three routes A, B and C, where B's queue already holds its 10 pending frames, and a broadcast of a 100-byte payload excludes A. Today the caller would need to know B and C on its own and call `TrySendData` twice: framing twice, returning `Dropped` for B and `Success` for C. With the new method, A is skipped and B's `TryWrite` is refused. B is not closing, so the full-queue warning is logged and `Dropped` becomes 1. C takes the original frame array, so `Queued` becomes 1. The result is Queued 1, Dropped 1, FrameTooLarge false, Targeted 2. Had C come before B in enumeration order, C would still get the original array. B would only have received a clone, and it refuses anyway.

A second example covers a closing connection. If C has run `Close` but `UnregisterConnectionRoute` has not yet removed it, its queue has been completed and `TryWrite` fails. The helper sees `IsClosingOrClosed` and logs at debug level. C counts as dropped, exactly as a single `TrySendData` to C would have returned `Dropped`.

Two comments need to follow the change. The file header describes what the class offers, so it should mention the broadcast and the optional skipped endpoint. The doc comment on `MaxQueuedSendPacketsPerConnection` says a refused 11th frame makes `TrySendData` report `Dropped`. It should also say that a broadcast counts that connection as dropped, so the limit's effect is described for both paths.

Nothing existing changes shape. The constructors, `RegisterConnectionRoute`, `UnregisterConnectionRoute`, `CloneEndPoint` and the `ConnectionState` API stay as they are. The derived stream client keeps building its `ConnectionState` and calling register, unregister and close exactly as now. It simply gains the new method. `TrySendData` keeps its signature, its return values and its log texts.

Tests should cover these cases:
- Exclusion skips the matching endpoint even when the caller passes a different instance with the same address and port.
- A full queue counts as dropped while other connections still receive the frame.
- Every queued frame is a distinct array with identical contents.
- An oversized payload with at least one route returns `FrameTooLarge` and queues nothing.
- An empty table returns all zeros without throwing, even for oversized data.
- A single `TrySendData` to a full queue still returns `Dropped` after the refactor.

@@ -2,8 +2,10 @@
  * Keeps a table from remote IP endpoint to live TCP connection, and turns outbound sends into
  * framed byte arrays queued on that connection's bounded channel. Route registration and removal
  * are protected, for derived classes. TrySendData reads the table under a reader lock and never
- * blocks on a full queue. A newer connection claiming an endpoint displaces and closes the older
- * one, and removal only touches an entry the caller still owns.
+ * blocks on a full queue. TrySendDataToAll does the same for every routed connection at once,
+ * optionally skipping one endpoint, and reports how many queues took the frame. A newer
+ * connection claiming an endpoint displaces and closes the older one, and removal only touches
+ * an entry the caller still owns.
  */
 using CyleNor.Signal.Tcp.Plumbing.Packets;
 using CyleNor.Signal.Udp.Plumbing;
@@ -30,7 +32,8 @@
         {
             /// <summary>
             /// Because writers use TryWrite, Wait mode never blocks here: an 11th pending frame is
-            /// refused and TrySendData reports Dropped.
+            /// refused, TrySendData reports Dropped and TrySendDataToAll counts the connection as
+            /// dropped.
             /// </summary>
             private const int MaxQueuedSendPacketsPerConnection = 10;
 
@@ -109,6 +112,25 @@
                 // Disposed after Close, so the cancel inside Close still runs on a live source.
                 Cancellation.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Outcome of a broadcast: how many routed connections accepted the frame, how many refused
+        /// it, and whether framing failed before any connection was tried.
+        /// </summary>
+        public readonly struct BroadcastSendResult
+        {
+            public BroadcastSendResult(int queued, int dropped, bool frameTooLarge)
+            {
+                Queued = queued;
+                Dropped = dropped;
+                FrameTooLarge = frameTooLarge;
+            }
+
+            public int Queued { get; }
+            public int Dropped { get; }
+            public bool FrameTooLarge { get; }
+            public int Targeted => Queued + Dropped;
         }
 
         private static readonly Serilog.ILogger _logging = Serilog.Log.ForContext<TcpSignal>();
@@ -220,6 +242,21 @@
             return new IPEndPoint(endPoint.Address, endPoint.Port);
         }
 
+        private static bool TryQueueRoutedFrame(ConnectionState connection, byte[] frame, IPEndPoint endPoint)
+        {
+            if (connection.TryQueue(frame))
+                return true;
+
+            // A refused write is logged at debug level when Close has completed the queue, and as
+            // a warning when the queue is merely full; callers treat both cases as dropped.
+            if (connection.IsClosingOrClosed)
+                _logging.Debug("TCP routed packet for {RemoteEndPoint} could not be queued because the connection is closing.", endPoint);
+            else
+                _logging.Warning("TCP routed packet for {RemoteEndPoint} dropped because the connection send queue is full.", endPoint);
+
+            return false;
+        }
+
         public ISignalSender.SendResult TrySendData(
             IPEndPoint endPoint,
             Memory<byte> data)
@@ -253,19 +290,73 @@
                     return ISignalSender.SendResult.Failed;
                 }
 
-                if (!connection.TryQueue(frame))
-                {
-                    // A refused write is logged at debug level when Close has completed the queue,
-                    // and as a warning when the queue is merely full; both cases return Dropped.
-                    if (connection.IsClosingOrClosed)
-                        _logging.Debug("TCP routed packet for {RemoteEndPoint} could not be queued because the connection is closing.", endPoint);
+                if (!TryQueueRoutedFrame(connection, frame, endPoint))
+                    return ISignalSender.SendResult.Dropped;
+
+                return ISignalSender.SendResult.Success;
+            }
+            finally
+            {
+                _connectionRoutingLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Frames <paramref name="data"/> once and queues it on every routed connection except the
+        /// one routed at <paramref name="exceptEndPoint"/>, if given. Like TrySendData it never
+        /// blocks: a full or closing queue counts as dropped for that connection only.
+        /// </summary>
+        public BroadcastSendResult TrySendDataToAll(
+            Memory<byte> data,
+            IPEndPoint? exceptEndPoint = null)
+        {
+            // Held for the whole loop for the same reason as in TrySendData; every queue write is
+            // non-blocking, so the lock is never held while waiting on a connection.
+            _connectionRoutingLock.EnterReadLock();
+            try
+            {
+                // Nothing is framed when no connection is routed.
+                if (_connectionsByEndPoint.Count == 0)
+                    return new BroadcastSendResult(0, 0, false);
+
+                byte[] frame;
+                try
+                {
+                    frame = TcpUdpDataPacketInfo.CreateFrame(data.Span);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    _logging.Warning(
+                        ex,
+                        "TCP broadcast packet exceeded the maximum supported size.");
+                    return new BroadcastSendResult(0, 0, true);
+                }
+
+                int queued = 0;
+                int dropped = 0;
+                bool frameHandedOff = false;
+
+                foreach (KeyValuePair<IPEndPoint, ConnectionState> route in _connectionsByEndPoint)
+                {
+                    // Stored keys are clones, so this matches by address and port.
+                    if (exceptEndPoint != null && route.Key.Equals(exceptEndPoint))
+                        continue;
+
+                    // Each queue gets its own array once the original has been accepted, so send
+                    // loops never share a buffer.
+                    byte[] connectionFrame = frameHandedOff ? (byte[])frame.Clone() : frame;
+                    if (TryQueueRoutedFrame(route.Value, connectionFrame, route.Key))
+                    {
+                        frameHandedOff = true;
+                        queued++;
+                    }
                     else
-                        _logging.Warning("TCP routed packet for {RemoteEndPoint} dropped because the connection send queue is full.", endPoint);
-
-                    return ISignalSender.SendResult.Dropped;
-                }
-
-                return ISignalSender.SendResult.Success;
+                    {
+                        dropped++;
+                    }
+                }
+
+                return new BroadcastSendResult(queued, dropped, false);
             }
             finally
             {
